Tags can be folders and can name a parent tag, but that is all the tag contract offers for nesting. Any code that wants the contents of a folder, the chain of folders above a tag, or to know whether a move is sensible must work it out from raw ids. It is easy to put a folder inside its own subfolder that way, which leaves a loop that a simple walk never leaves. Provide these three answers for any tag, given a set of already loaded tags. Existing tag implementations and callers must keep working unchanged, and assigning a parent stays unchecked.

The contract describes nesting with two settable properties and nothing else. `Folder` says whether a tag is a folder, and `ParentId` holds the id of the tag it sits in. `ParentId` is documented only as "Parent tag id for folder nesting", and `ID` has no comment at all, so even the link between the two has to be guessed. There is no way to ask for the contents of a folder, for the folders above a tag, or for whether a new parent makes sense.

The awkward part is that `ParentId` is a plain string with a setter, so the contract lets a caller assign any value, including the id of a tag nested deeper in the same branch. Take three folders: "r" at the top, "a" with `ParentId` "r", and "b" with `ParentId` "a". Setting `ParentId` of "a" to "b" leaves "a" pointing at "b" and "b" pointing at "a". Neither is reachable from "r" any more, and a naive loop that follows `ParentId` upwards goes round forever.

My first thought is to put new members on `ISerTag` itself. `SerTag` implements this interface, though, so every new member would have to be implemented there too, and a default interface body depends on a language version and runtime I would have to check. Extension methods in a static class beside the interface avoid both problems. They need only `ID`, `Folder`, `ParentId` and the `IComparable<ISerTag>` ordering, all of which the contract already promises, and they work for any implementation. I call the class `SerTagNesting`.

The methods take the tags to look at as an argument instead of fetching them. A tag holds only its parent's id, so something has to supply the other tags, and `SerSystem` already hands out `IList<ISerTag>` from its own lookup. Taking `IEnumerable<ISerTag>` lets a caller pass such a list directly and keeps these answers synchronous. The price is that an answer is only as complete as the set passed in, so the class comment says that only those tags are looked at.

`GetChildTags` returns the tags whose `ParentId` equals this tag's `ID`, ordered by the tags' own comparison, so a folder lists its contents the way tags sort elsewhere. Two cases need care. A tag without an ID would otherwise match every tag without a parent, so it gets an empty list. A tag that names itself as parent is not reported as its own child, because a caller descending through the children would then never finish.

`GetAncestorTags` walks upwards and returns the nearest parent first. It remembers the ids it has met, starting with the tag's own, and stops when one comes round again. With the loop above, asking for the ancestors of "b" gives just "a": the next id is "b", which is already known. The walk also stops at an empty `ParentId` and at a parent that is not among the given tags. That last case may well be ordinary, since a caller can hold only part of the tags, so a shorter chain seems better to me than an exception.

`CanMoveTo` combines these rules. The target must be a folder, must have an ID that `ParentId` can refer to, must not be the tag itself, and must not have the tag among its ancestors. For the healthy tree, "a" into "b" gives false because the ancestors of "b" are "a" and "r". Moving "b" into "r" gives true, since "r" has no ancestors. Today both assignments look equally acceptable to a caller going by the contract.

I deliberately leave the `ParentId` setter alone. Making it refuse a value would change behaviour for existing callers, and the setter has no set of tags to check against anyway. It probably also receives values while stored tags are being loaded, when parents may not be there yet. The comment on `ParentId` therefore states that the value is not checked and points to `CanMoveTo`. Moving a tag to the top level needs no question, because clearing the parent cannot create a loop.

The comments around these properties need to agree with this. `ID` gets a summary saying that `ParentId` refers to it, `Folder` is described as something that can be set as well as read, and the interface summary mentions where nesting is answered. The only new import is `System.Linq`. Ids are compared exactly, including case, because nothing in the contract suggests a looser match.

Tests should pin the three-folder example in both directions, a non-folder target, a target without an ID, and moving a folder into itself. They should also cover the looped pair, a self-parented tag, a parent absent from the given tags, and the order of children. One limit remains: a caller who descends recursively from inside an existing longer loop still has to track visited tags, since `GetChildTags` answers for one level only.

@@ -2,6 +2,7 @@
 using Dranetia.Serenity.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dranetia.Serenity.Interfaces
@@ -9,9 +10,13 @@
     /// <summary>
     /// Tags sort through IComparable; links to data sources are changed by the async methods below,
     /// each returning success as a bool.
+    /// Tags nest through Folder and ParentId; SerTagNesting answers questions about that nesting.
     /// </summary>
     public interface ISerTag : IComparable<ISerTag>, IModifiableResource
     {
+        /// <summary>
+        /// ID of the tag, which the ParentId of the tags nested in it refers to
+        /// </summary>
         String ID { get;}
 
         /// <summary>
@@ -51,7 +56,8 @@
         Boolean CanLink { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is folder.
+        /// Gets or sets a value indicating whether this instance is folder.
+        /// SerTagNesting.CanMoveTo accepts only a folder as the target.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is folder; otherwise, <c>false</c>.
@@ -59,7 +65,9 @@
         Boolean Folder { get; set; }
 
         /// <summary>
-        /// Parent tag id for folder nesting.
+        /// Parent tag id for folder nesting, empty for a tag at the top level.
+        /// The value is not checked here; ask SerTagNesting.CanMoveTo before moving a tag,
+        /// so that a folder does not end up inside itself.
         /// </summary>
         String ParentId { get; set; }
 
@@ -92,4 +100,58 @@
         String SystemId { get; }
 
     }
+
+    /// <summary>
+    /// Answers questions about the nesting that Folder and ParentId of ISerTag describe.
+    /// Only the tags passed in are looked at, and no tag is changed.
+    /// </summary>
+    public static class SerTagNesting
+    {
+        /// <summary>
+        /// Gets the tags directly inside this tag, in their sort order.
+        /// </summary>
+        public static IList<ISerTag> GetChildTags(this ISerTag tag, IEnumerable<ISerTag> tags)
+        {
+            // Without an ID, every tag at the top level would match
+            if (String.IsNullOrEmpty(tag.ID))
+                return new List<ISerTag>();
+
+            return tags.Where(t => t.ParentId == tag.ID && t.ID != tag.ID).OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Gets the tags above this tag, nearest first. The walk ends at the top level,
+        /// at a parent that is not among the tags, or where the nesting loops.
+        /// </summary>
+        public static IList<ISerTag> GetAncestorTags(this ISerTag tag, IEnumerable<ISerTag> tags)
+        {
+            ILookup<String, ISerTag> tagsById = tags.ToLookup(t => t.ID);
+            HashSet<String> visitedIds = new HashSet<String> { tag.ID };
+            List<ISerTag> ancestors = new List<ISerTag>();
+            String parentId = tag.ParentId;
+
+            while (!String.IsNullOrEmpty(parentId) && visitedIds.Add(parentId))
+            {
+                ISerTag parent = tagsById[parentId].FirstOrDefault();
+                if (parent == null)
+                    break;
+
+                ancestors.Add(parent);
+                parentId = parent.ParentId;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether this tag can be placed in the given folder without ending up inside itself.
+        /// </summary>
+        public static Boolean CanMoveTo(this ISerTag tag, ISerTag folder, IEnumerable<ISerTag> tags)
+        {
+            return folder.Folder
+                && !String.IsNullOrEmpty(folder.ID)
+                && folder.ID != tag.ID
+                && !folder.GetAncestorTags(tags).Any(t => t.ID == tag.ID);
+        }
+    }
 }
